When an unregistered dialect name is requested, the caller silently gets Sqlite, and registering a dialect under a taken name silently displaces the earlier one. Both should leave a trace message naming what happened, so wrong-dialect SQL can be explained. Which dialect is returned or stored must not change.

Two decisions about which dialect is used are made here without any record. In GetDialect, the else branch resolves Sqlite and returns it exactly as if it had been asked for. In Register, the upper-cased dialect name is the key and dialects.Set is called straight away, whether or not that key is already in use. In both cases the first visible sign is SQL in the wrong flavour, far from the cause.

I keep both behaviours and only report them. Throwing for an unknown name would be stricter, but the fallback is clearly deliberate and callers may rely on it. Refusing a second registration would likewise stop someone from overriding a dialect on purpose. The standard Trace class suits this: it needs no new dependency, and the host decides through its listeners where messages go. I write it fully qualified, so no import is needed.

The two ways into the fallback deserve different levels. A null name means nobody expressed a preference, so that is information; any other name that lands there, including an empty one, is probably a typo or a missing registration, so that is a warning quoting the name as the caller wrote it. Today GetDialect("Oracle"), with nothing registered under that name, returns a Sqlite dialect and says nothing; afterwards it returns the same and warns "Dialect 'Oracle' is not registered; using Sqlite." GetDialect(null) also still yields Sqlite, with "No dialect name given; using Sqlite."

For Register, the message has to be built before Set, because afterwards the displaced dialect is gone. If a second dialect named "mysql" arrives while MYSQL is taken, it still wins, but the warning now gives the key and the full type names of both. Registering the same instance twice warns too, which I accept as a sign of duplicate setup. SqliteDialect and MySqlDialect2 each override GetDialectName, so their keys probably differ and normal use stays quiet. A test should attach a listener and pin down one message for each of the three cases, none for a registered name, and the same resulting dialects as before.

@@ -78,6 +78,13 @@
 				// The key is the dialect's own name, upper-cased, so a second dialect whose name
 				// differs only in case is stored under the same key as the first.
 				String key = dialect.GetDialectName().ToUpper();
+				if (dialects.ContainsKey(key))
+				{
+					// Reported before Set, while the dialect being displaced can still be named.
+					System.Diagnostics.Trace.TraceWarning(
+						"Dialect {0} is registered again: {1} replaces {2}.",
+						key, dialect.GetType().FullName, dialects.Get(key).GetType().FullName);
+				}
 				dialects.Set(key,dialect);
             }
         }
@@ -105,6 +112,16 @@
 				dialect = registered.CreateInstance();
 			}else{
                 //默认 
+                if (name == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("No dialect name given; using Sqlite.");
+                }
+                else
+                {
+                    // The caller asked for something else, so the SQL may not suit its database.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dialect '{0}' is not registered; using Sqlite.", name);
+                }
                 dialect = GetDialect("Sqlite");
             }
 			return  dialect ;
